When the bus is already full and another kid is collected, the seat count still goes up, and the seat bar then indexes past its last dot and throws. That kid's fame is lost, and the extra kid is counted and paid for at the school zone. Kids aboard should never exceed the bus seats, while collecting still earns fame.

AddKid(true) increments takenSeats without checking it against seats and then calls UpdateHealthBar. Start creates exactly one dot per seat, so Dots holds indices 0 to seats - 1. UpdateHealthBar's growing branch colours Dots[takenSeats - 1]. With a six-seat bus and six kids aboard, one more AddKid(true) raises takenSeats to 7 and reads Dots[6], which throws ArgumentOutOfRangeException. Because that happens inside AddKid, AddPoint is never reached and the fame for that kid is lost. latestTakenSeats also stays at 6 while KidsNumber reports 7, so Reset at a school zone would pay 7 × (Difficulty + 1) fame, counting a kid who has no seat.

The cleanest fix is to stop the count where it goes up. I considered letting UpdateHealthBar skip indices beyond Dots.Count instead. That would stop the exception, but takenSeats could still grow past the bus size and keep inflating the school-zone reward and KidsNumber, so it only hides the symptom. Capping in AddKid keeps takenSeats between 0 and seats. DropKid already guards the lower end the same way, so both ends are bounded where the value changes. Fame stays unconditional. The existing comment already says fame is added even when add is false, so collecting a kid on a full bus still earns the point. Only the seat is refused.

seats is a float read from the bus data, and the comparison takenSeats < seats works directly, so no cast is needed. With the cap in place, the index in UpdateHealthBar is always at most seats - 1, and its drop branch and the tutorial indicators need no change. The doc comment on takenSeats should state the bound. The comment in AddKid also has to mention the full-bus case so it stays true.

With the new code, a six-seat bus holding six kids that gets AddKid(true) keeps takenSeats at 6 and raises fame by 1, or by 2 while doubling is set, and nothing throws. A test should fill a bus, call AddKid(true) once more, and assert that KidsNumber equals the seat count and that totalScore still rose.

@@ -40,7 +40,8 @@
     /// </summary>
     public GameObject scorePanel;
     /// <summary>
-    /// kid in the bus
+    /// kid in the bus, from 0 up to seats; AddKid stops counting once every seat is taken, since
+    /// there is one dot per seat
     /// </summary>
     int takenSeats;
     /// <summary>
@@ -320,8 +321,10 @@
     /// <param name="add"></param>
     public void AddKid(bool add)
     {
-        // Fame is added even when add is false; only the seat count depends on it.
-        if (add)
+        // Fame is added even when add is false or the bus is full; only the seat count depends on
+        // add and on a free seat. A kid beyond seats would have no dot to colour in
+        // UpdateHealthBar and would be counted again at the school zone.
+        if (add && takenSeats < seats)
         {
             takenSeats++;
             UpdateHealthBar();
